The bag test says in its name that two stacks are swapped, yet it ends after sorting, without ever dragging one filled slot onto another. A swap that lost, merged or duplicated a stack would go unnoticed. The tests should cover swapping two occupied slots, in both directions, including that amounts and a rolled sword's attack survive and that the screen follows the new order.

The name J22_AnItemIsEquippedAndUnequippedTheBagSortedAndTwoStacksSwapped promises a swap, but the end of its body shows only a move: slot 0 is asserted empty, Sort is clicked, the first two slots are compared with wooden_sword and wood, and slot 5 is asserted empty. A drag that leaves its source empty is not a swap. After Sort, two filled slots stand side by side, which is exactly the situation the name describes, and the test stops there.

I can continue from that state. With wooden_sword in slot 0 and five wood in slot 1, dragging slot 0 onto slot 1 should give wood in slot 0 and the sword in slot 1. Under the present lines, a drag handler that ignored an occupied target, or overwrote it and lost the wood, would still pass, since nothing is dragged after Sort. Under the new lines the ignored drag fails because slot 0 still holds wooden_sword, and the overwrite fails because slot 0 does not hold five wood. The sort check compares only ids, so a changed amount would slip past it too; I want id and amount checked together. A small AssertSlot helper beside Bag does that, checks first that the slot is not empty, and keeps the swap checks to one line per slot. I also check the bag's totals once, so that a stray copy left in some third slot is caught.

The data changing places is only half of it: the grid has to follow. A right-click on Item1 after the swap should wear the sword, because that is now where it lies, and the wood should remain in slot 0. If the grid kept its old binding, the click would reach the wood and the weapon slot would not hold the sword.

An ordinary sword says little about whether a stack travels whole, because one recreated from its id could look the same. So I add a separate case with a Legendary sword at power 10, whose attack I read before the drag and compare after it. It starts with five wood in slot 0 and the sword in slot 1, drags the wood onto the sword, and then drags back the same way, so the dragged stack is once the wood and once the sword. I compare with the attack read beforehand rather than repeating the formula, since the formula is not what this case is about. Keeping it separate means a failure there points at the roll and not at equipping or sorting.

The existing checks all stay as they are. I leave out dragging a stack onto another of the same item, because whether those merge is a rule I would have to confirm first. The new cases rest on the game swapping occupied slots, which the test name strongly suggests but which still has to be confirmed by running them.

@@ -44,6 +44,15 @@
     
         const string Bag = "UI/Menus/Inventory/Items/Item";
 
+        // The bag's slot holds exactly this amount of this item.
+        static void AssertSlot(int index, string id, int amount)
+        {
+            var stack = PlayerInventory.Instance.items[index];
+            Assert.False(stack.IsEmpty);
+            Assert.Equal(id, stack.instance.item.ID);
+            Assert.Equal(amount, stack.amount);
+        }
+
         [Fact]
         public void J22_AnItemIsEquippedAndUnequippedTheBagSortedAndTwoStacksSwapped()
         {
@@ -69,6 +78,35 @@
             LineReader.Run(":click UI/Menus/Inventory/Sort");
             Assert.Equal(new[] { "wooden_sword", "wood" }, inventory.items.Take(2).Select(s => s.instance.item.ID));
             Assert.True(inventory.items[5].IsEmpty);
+
+            // The sword dragged onto the wood: the two stacks change places whole, with nothing lost or doubled.
+            LineReader.Run(":drag " + Bag + "0 " + Bag + "1");
+            AssertSlot(0, "wood", 5);
+            AssertSlot(1, "wooden_sword", 1);
+            Assert.Equal((5, 1), (Count("wood"), Count("wooden_sword")));
+
+            // The screen follows: a right-click on the sword's new slot wears it, the wood stays.
+            LineReader.Run(":rclick " + Bag + "1");
+            Assert.Equal("wooden_sword", inventory.weapon.instance.item.ID);
+            AssertSlot(0, "wood", 5);
+        }
+
+        [Fact]
+        public void J22_ASwappedSwordKeepsItsRolledAttackThereAndBack()
+        {
+            World.Open();
+            foreach (var line in new[] { "AddItem wood 5", "AddItem wooden_sword 1 Legendary 10", ":press Inventory", ":wait 0.1" }) LineReader.Run(line);
+            var attack = Slot("wooden_sword").Attack;
+
+            // The wood dragged onto the sword, then the sword (now in slot 0) dragged back onto the wood.
+            LineReader.Run(":drag " + Bag + "0 " + Bag + "1");
+            AssertSlot(0, "wooden_sword", 1);
+            AssertSlot(1, "wood", 5);
+            Assert.Equal(attack, Slot("wooden_sword").Attack);
+            LineReader.Run(":drag " + Bag + "0 " + Bag + "1");
+            AssertSlot(0, "wood", 5);
+            AssertSlot(1, "wooden_sword", 1);
+            Assert.Equal(attack, Slot("wooden_sword").Attack);
         }
 
         [Fact]
